The segment that a fascia label is kept to does not match the fascia itself. GetLabelPositionConstraintSegment returns the whole overhang segment, while the default label location is worked out between the fascia's start and end lines. A label can therefore be held to a stretch where there is no fascia, or be kept off a part that does exist. The constraint should cover exactly the fascia between its two end lines, and still fall back to the overhang segment when an end line never crosses it. Callers should receive their own segment, not the stored one. Default label placement must stay as it is.

The fascia holds three pieces of plan geometry that matter here: startLine, endLine and overhangSeg. GetDefaultLabelLocation uses all of them, because it passes RefLine together with startLine and endLine to ComputeLocationAndAngle, so it treats the two end lines as the limits of the member. GetLabelPositionConstraintSegment uses only overhangSeg. The two methods therefore work from different ideas of how long the fascia is, and they agree only when overhangSeg happens to end exactly on the two end lines.

The cause is GetLabelSideLineSegments. It assigns overhangSeg to both side1 and side2 and never looks at startLine or endLine. Nothing in the constructor's parameters requires refSegment to stop at start and end. A reference segment that runs past a mitre, or stops short of one, is accepted and stored, and the constraint then reports that length as if it were the fascia.

The choice between the two sides does not help either. When Label is set, the constraint method measures side1Dist and side2Dist to the label location, but both segments are the same object, so the distances are always equal. The test side2Dist < side1Dist is then false and side1 is returned. Every path through the method ends in overhangSeg, whatever label is passed and whatever label is assigned.

Take an overhangSeg from (0,0) to (120,0), with startLine at x = 10 and endLine at x = 100. For a label at (115,3), both squared distances are 9, and the present method returns the segment from (0,0) to (120,0). The label may then rest at x = 115, which is 15 units beyond the end of the fascia. With the new code the result runs from (10,0) to (100,0), which is the stretch the default placement already works with.

The opposite case goes wrong as well. With the same overhangSeg but startLine at x = -6 and endLine at x = 126, the fascia is longer than its reference segment. Today the constraint still covers only x = 0 to x = 120, so a label cannot sit over the last 6 units at either end. The new segment covers x = -6 to x = 126. So this is not just a matter of shortening the segment; it has to be built from the end lines.

I put the calculation into one private method, GetFasciaSegment, next to RefLine. It intersects the reference line with startLine and with endLine and builds a LineSeg from the two points. The same kind of intersection already supplies the corners of the polygon in GetDefaultLabelLocation, so I am not introducing a new rule for where the fascia ends. The LineSeg constructor that takes two points is probably there, since PolygonN accepts four such points, but that has to be confirmed by compiling.

An end line that is parallel to the reference line has no usable crossing point, and a nearly parallel one crosses it very far away. I check both end lines with IsParallel and Units.ToleranceAngle before intersecting. If either one is parallel, the method returns a copy of the whole overhangSeg. For example, with startLine at y = 5 the result is still (0,0) to (120,0), the same extent as today. I prefer that to trimming one end only, because without both crossings the code cannot tell which part of the segment belongs to the fascia.

I considered keeping GetLabelSideLineSegments and trimming inside it, since both label methods call it. That would also feed the trimmed segment into the LineEq values that GetDefaultLabelLocation builds. If startLine and endLine lie in the opposite order to the direction of overhangSeg, the trimmed segment runs the other way, and so would a line made from it. ComputeLocationAndAngle may depend on that direction for the label angle, so I keep the trimmed segment out of the default placement.

GetDefaultLabelLocation therefore takes side1Line and side2Line straight from RefLine. RefLine builds a new LineEq from overhangSeg on each read, which is exactly what the method gets today by way of the two side segments. The lines keep the same geometry and direction, and they remain two separate objects, as they are now. The default location and angle should not move for any fascia.

Once the constraint is built from the end lines, two sides serve no purpose. I could instead give the member a thickness and make the sides really different, but nothing in the stored lines and segment says how thick it is. Any figure I chose would be a guess that shifts labels. A single segment states honestly what the class knows, and the doc comment has to stop promising a choice between the inside and the outside face. The label and vt parameters stay in the signature, so callers are not affected by this.

There is a second gain. The constructor copies every geometry argument so that later changes by the caller cannot move the fascia, yet the constraint method hands out overhangSeg itself. If LineSeg is a reference type, which the copying strongly suggests, a caller that adjusts the returned segment also alters the fascia. GetFasciaSegment builds a new LineSeg on both of its paths, so that route is closed. A caller that compares the result by reference would notice, though I think that is unlikely.

One difference deserves attention in review. The trimmed segment always runs from startLine to endLine, whereas today it has the direction of overhangSeg. With startLine at x = 100 and endLine at x = 10, the result goes from (100,0) to (10,0). A routine that keeps a label on a segment probably does not care about direction, but the code that consumes this value should be checked for it. A label already placed beyond an end is likely to be pulled back onto the fascia the next time it is constrained.

No field is added, renamed or retyped. That matters because the class is serializable, and the saved form probably depends on its fields. The trimmed segment is calculated when it is asked for and is not stored, so a fascia loaded from existing data gets the corrected constraint without any conversion. I do describe the roles of the fields and of the constructor arguments, because confusing the reference segment with the fascia's own extent is what caused this problem.

A test should pin down the three constraint cases: end lines inside the reference segment, end lines beyond it, and one end line parallel to it. Using the figures above, the expected extents are 10 to 100, -6 to 126 and 0 to 120. It should also check that the result is the same with and without an assigned label, and that changing the returned segment leaves a second call unaffected. Finally, it should compare the default label location and angle with their present values for end lines given in either order.

@@ -165,8 +165,11 @@
     {
 		
 		private ILabel label;
+		// The fascia ends where these two lines cross the reference line.
 		private LineEq startLine;
 		private LineEq endLine;
+		// Gives the position and direction of the reference line. Its end points are not
+		// necessarily the ends of the fascia; see GetFasciaSegment.
 		private LineSeg overhangSeg;
 		private Plane3D planeEqn;
 		private bool rightJustify;
@@ -178,6 +181,34 @@
 		private LineEq RefLine
 		{
 			get { return new LineEq(overhangSeg); }
+		}
+
+		/// <summary>
+		/// Get the part of the reference line that the fascia covers, from the start line to the
+		/// end line. The result can be shorter or longer than the overhang segment.
+		/// </summary>
+		/// <returns>
+		/// A new segment on every call, so changing it does not move this fascia.
+		/// </returns>
+		private LineSeg GetFasciaSegment()
+		{
+			LineEq refLine = RefLine;
+
+			// An end line that never crosses the reference line does not say where the fascia
+			// stops, so the whole overhang segment is used instead.
+			if (!CrossesLine(refLine, startLine) || !CrossesLine(refLine, endLine))
+				return new LineSeg(overhangSeg);
+
+			return new LineSeg(refLine.Intersect(startLine), refLine.Intersect(endLine));
+		}
+
+		/// <summary>
+		/// Lines that are parallel within the angular tolerance count as not crossing, because
+		/// their intersection is missing or very far away.
+		/// </summary>
+		private static bool CrossesLine(LineEq line, LineEq other)
+		{
+			return !line.IsParallel(other, Shared.Units.ToleranceAngle);
 		}
 
 		/// <summary>
@@ -221,9 +252,9 @@
 		/// <summary>
 		/// OutlookerFascia constructor
 		/// </summary>
-		/// <param name="start">latter</param>
-		/// <param name="end">latter</param>
-		/// <param name="refSegment">latter</param>
+		/// <param name="start">line that cuts the fascia at its start</param>
+		/// <param name="end">line that cuts the fascia at its end</param>
+		/// <param name="refSegment">segment on the reference line; it need not stop at start and end</param>
 		/// <param name="plane">latter</param>
 		/// <param name="rightJust">latter</param>
 		private OutlookerFascia(LineEq start, LineEq end, LineSeg refSegment, Plane3D plane, bool rightJust)
@@ -349,34 +380,16 @@
         }
 
         /// <summary>
-        /// Return the segment to keepin the label to, typically this would be either the outside or inside of the fascia member, depending on which side is closer to the label point.
+        /// Return the segment to keepin the label to. This is the reference line of the fascia, limited to the part between its start and end lines.
         /// </summary>
-        /// <param name="label"></param>
-        /// <param name="vt"></param>
-        /// <returns></returns>
+        /// <param name="label">not used, every label of the fascia is kept to the same segment</param>
+        /// <param name="vt">not used, the segment is the same in every view</param>
+        /// <returns>a new segment that the caller may change</returns>
         public Daldaren.Geometry.LineSeg GetLabelPositionConstraintSegment(ILabel label, Daldaren.Shared.ViewType vt)
         {
-            Daldaren.Geometry.LineSeg side1, side2;
-            GetLabelSideLineSegments(out side1, out side2);
-
-            // Reads the Label property, not the label argument. When no label is assigned, side1
-            // is returned without measuring distances. Because both sides are the overhang
-            // segment, the distances are equal and side1 is chosen.
-            if (Label != null)
-            {
-                Daldaren.Geometry.FPoint labelLoc = Label.Location;
-                float side1Dist = side1.DistanceSq(labelLoc);
-                float side2Dist = side2.DistanceSq(labelLoc);
-
-                if (side2Dist < side1Dist)
-                    return side2;
-            }
-            return side1;
-        }
-        private void GetLabelSideLineSegments(out Daldaren.Geometry.LineSeg side1, out Daldaren.Geometry.LineSeg side2)
-        {
-            side1 = overhangSeg;
-            side2 = overhangSeg;
+            // The fascia has no stored thickness, so there is no separate inside and outside
+            // face to choose between.
+            return GetFasciaSegment();
         }
 		// --------------------------------------------------
 		public override int LabelPly
@@ -480,9 +493,9 @@
 		/// <param name="labelArg"></param>
 		public LocationLabel GetDefaultLabelLocation(ILabel labelArg)
         {
-            Daldaren.Geometry.LineSeg side1, side2;
-            GetLabelSideLineSegments(out side1, out side2);
-            Daldaren.Geometry.LineEq side1Line = new Daldaren.Geometry.LineEq(side1), side2Line = new Daldaren.Geometry.LineEq(side2);
+            // Taken from RefLine and not from GetFasciaSegment, whose direction depends on the
+            // order of the end lines. The end lines are passed separately below.
+            Daldaren.Geometry.LineEq side1Line = RefLine, side2Line = RefLine;
 
 			LocationLabel loc = LocationLabel.ComputeLocationAndAngle(RefLine, side1Line, side2Line, startLine, endLine, 0.5F, Shared.DisplayProperties.LabelProperties.HJustification.Right);
 			// Places the label at the midpoint (0.5) between the start and end lines,
@@ -492,7 +505,7 @@
 
 			//double check if label is on the inside and not on the outside. Since the calculation may be different for Text vs Text and Underline
 			PolygonN poly = new PolygonN(side1Line.Intersect(startLine), side1Line.Intersect(endLine), side2Line.Intersect(endLine), side2Line.Intersect(startLine));
-			// Both side segments come from the overhang segment, so this quadrilateral is built
+			// Both side lines come from RefLine, so this quadrilateral is built
 			// from two copies of the same line. The second move uses three eighths of an inch in
 			// the opposite direction, which overshoots the first nudge by three sixteenths.
 			if(poly.IsPointInside(loc.Location))
